Once the self-timer countdown starts on the capture page, it cannot be stopped. Tapping the viewfinder again does nothing, and the back key leaves the page entirely, or does nothing if the camera is not armed yet. A user who starts the timer by mistake, or wants to reframe, can only wait for the shot or back out of the camera. A tap on the viewfinder or a back press during the countdown should stop it. The counters should hide, the title should return to normal, and the user should stay on the page and be able to start a fresh countdown.

Today `startit` sets `bready` to false, sets the title to "** timer running **", starts a `Timer` that ticks once a second, and shows `nclick` in `ind1` and `ind2`. After that, every entry point returns early because `bready` is false. That covers `startit` itself, reached from `viewit_Tap` and `viewit_Hold`, and `startbut`, reached from the shutter button. The constructor comment says this outright: each visit allows one countdown or capture run. Nothing resets `bready` once the countdown is running, so there is no way to stop it.

The only other route out is the back key. `PhoneApplicationPage_BackKeyPress` always cancels the default navigation. If `camarmed` is true it calls `camclose`, which disposes the camera and goes back. If the camera is not armed yet, the key does nothing. So during a countdown the user can either leave the page or wait for the shutter. For a self-timer that is a real gap: mistaken starts and a wish to reframe are both common.

The feature I want is a cancel for a running countdown. A tap on the viewfinder while counting stops it, and so does the back key. After a cancel the page should look as it did before the start: counters collapsed, original title back, and `bready` true again so a new countdown or shutter press can begin. A second back press, once nothing is counting, keeps its current meaning.

Hooking the cancel into `startit` would be the obvious place, but the shutter path rules that out. `OnButtonHalfPress` and `OnButtonFullPress` both call `startbut`, which calls `startit`. A normal half press followed by a full press would then start the countdown and cancel it at once. So the toggle goes into `viewit_Tap` and `viewit_Hold`, which are touch gestures only, and into the back key handler. The shutter path keeps working through `bready`, as it does now.

I need to know whether a countdown is running. `bready` is not enough, because it is also false during the override capture and during a burst. I add a separate `bcounting` flag. `startit` sets it, and it is cleared either by a cancel or when the final tick hands over to `getpic`. The callback runs on a thread-pool thread while the flag changes on the UI thread, so I mark it volatile.

The harder part is the timer itself. Disposing a `System.Threading.Timer` does not stop a callback that is already running. A tick may also already have queued a `Dispatcher.BeginInvoke` lambda that calls `getpic` or updates the counters. If the user cancels and starts again quickly, a stale lambda could see `bcounting` true again and fire a capture early, or overwrite the counter text. A plain flag cannot tell the two runs apart, so I add a start number, `ncount`. It is bumped on every start and every cancel and passed to the timer as its state object, replacing the unused `this` that `startit` passes today. The callback captures that number. It returns at once if the number is stale or nothing is counting, and each dispatched lambda checks again on the UI thread before touching the page.

The capture lambda also checks `bcounting` and clears it before calling `getpic`. This fixes a small existing weakness as a side effect. Today, if a second tick fires before the dispatched `getpic` has disposed the timer, `nclick` drops below 1 again and a second `getpic` is queued. With the check, that second lambda finds `bcounting` false and does nothing.

The indicator-hiding lambda must not check `bcounting`, only the start number. With `ndelay` 1 the first tick already has `nclick` at 0. It queues the capture lambda and then the hide lambda, and the capture lambda clears `bcounting` first. If the hide lambda also required `bcounting`, the counters would stay visible and the final beep would be skipped. Checking only `gen` against `ncount` keeps that case as it is today.

The cancel routine does the following. It returns if nothing is counting. Otherwise it clears `bcounting`, bumps `ncount`, disposes `tim` and sets it to null, zeroes `nclick`, collapses both indicators, restores the title and sets `bready` back to true. Setting `tim` to null is safe: `getpic` and `OnNavigatingFrom` both check for null before disposing. The original title has to be known for the restore, so the constructor saves `ApplicationTitle.Text` after `InitializeComponent`.

In `startit` I also move the `nclick = ndelay` assignment ahead of the timer creation. The first tick comes a full second later, so today's order works. Still, it is cleaner to have the count and the start number ready before a timer exists that reads them.

For the back key, a running countdown is now handled first. The handler cancels it and returns, whether or not the camera is armed. Otherwise the existing `camarmed` branch runs unchanged. The comment that says the key does nothing before the camera is armed becomes false during a countdown, so I rewrite it. The constructor comment about one run per visit also needs rewording, since a cancelled countdown now hands the run back.

Here is an example with `ndelay` 3. Today a tap starts the timer. After one second `nclick` is 2 and the counters show "2". After two seconds they hide with a beep, and after three the picture is taken. A second tap at 1.5 seconds is ignored because `bready` is false. With the change, that second tap collapses the counters, puts the old title back and leaves `bready` true. The timer is disposed, and any tick already in flight carries the old start number and drops out. A third tap starts a fresh countdown from 3.

A second example: the user presses back during the same countdown before the camera has initialized. Today nothing happens, since `camarmed` is false. With the change the countdown stops and the page stays. If the camera is armed, the first press stops the countdown and a second press leaves through `camclose`, as before.

One narrow race remains. A stale callback can pass its start-number check just before a cancel and restart, and still run `nclick--` on the new run's counter. That would shorten the new countdown by one tick. It needs a cancel and a restart within the same few instructions of a tick, so I accept it instead of adding a lock. Tests should pin down these cases: a tap during the countdown restores the title, the indicators and `bready`. No capture follows a cancel, even if a tick was already queued. A half press followed by a full press still starts exactly one countdown. `ndelay` 1 still hides the counters on its single tick. The override path through `startbut` is unaffected.

@@ -26,11 +26,14 @@
             ind2.Visibility = Visibility.Collapsed;
 
             (Application.Current as App).bnewpics = false;
-            // bready stays false after one start until the page is built again, so each visit
-            // allows one countdown or capture run.
+            // bready goes false when a countdown or capture starts. Cancelling a countdown sets it
+            // back to true; otherwise each visit allows one countdown or capture run.
             bready = true;
+            bcounting = false;
+            ncount = 0;
             nclick = 0;
             ipics = 0;
+            stitle = ApplicationTitle.Text;
 
 
         }
@@ -123,6 +126,11 @@
 
         int nclick;
         int ipics;
+        // True while a countdown is running; a tap on the viewfinder or the back key stops it.
+        volatile bool bcounting;
+        // Bumped on every start and cancel, so ticks from a stopped timer are ignored.
+        volatile int ncount;
+        string stitle;
         
 
 
@@ -357,9 +365,14 @@
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The default back navigation is always cancelled; before the camera is armed the key
-            // does nothing.
+            // The default back navigation is always cancelled. During a countdown the key stops
+            // it and stays on the page; otherwise, before the camera is armed the key does nothing.
             e.Cancel = true;
+            if (bcounting)
+            {
+                cancelcount();
+                return;
+            }
             if(camarmed)
             {
             camcancel = true;
@@ -372,11 +385,23 @@
 
         private void viewit_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // A touch during the countdown stops it; the shutter button never cancels, because
+            // a half press followed by a full press would otherwise undo its own start.
+            if (bcounting)
+            {
+                cancelcount();
+                return;
+            }
             startit();
         }
 
         private void viewit_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            if (bcounting)
+            {
+                cancelcount();
+                return;
+            }
             startit();
          
         }
@@ -394,10 +419,12 @@
 
             (Application.Current as App).bnewpics = false;
             ipics = 0;
-            // The first tick comes one second after start, then one every second.
-            tim = new Timer(MyTimerCallback, this, 1000, 1000);
-
             nclick = (Application.Current as App).ndelay;
+            bcounting = true;
+            ncount++;
+            // The first tick comes one second after start, then one every second. The timer
+            // carries its start number so ticks from a cancelled run can be told apart.
+            tim = new Timer(MyTimerCallback, ncount, 1000, 1000);
 
             string s = nclick.ToString();
             ind1.Text = s;
@@ -409,6 +436,30 @@
  
 
  
+
+        /// <summary>
+        /// Stops a running countdown and puts the page back as it was before the start, so a
+        /// new countdown or shutter press can begin.
+        /// </summary>
+        private void cancelcount()
+        {
+            if (bcounting == false)
+                return;
+            bcounting = false;
+            ncount++;
+
+            if (tim != null)
+            {
+                tim.Dispose();
+                tim = null;
+            }
+
+            nclick = 0;
+            ind1.Visibility = Visibility.Collapsed;
+            ind2.Visibility = Visibility.Collapsed;
+            ApplicationTitle.Text = stitle;
+            bready = true;
+        }
 
         // Code to execute when the Loaded event is raised for this page
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -458,15 +509,26 @@
  
         /// <summary>
         /// Runs on a thread-pool thread, so changes to page elements go through Dispatcher. With
-        /// ndelay 3, ticks show 2, then hide the counters at 1, then capture at 0.
+        /// ndelay 3, ticks show 2, then hide the counters at 1, then capture at 0. Ticks whose
+        /// start number no longer matches ncount belong to a cancelled run and do nothing.
         /// </summary>
         void MyTimerCallback(System.Object state)
         {
+                int gen = (int)state;
+                if (bcounting == false || gen != ncount)
+                    return;
+
                 nclick--;
 
                 if (nclick < 1)
                 {
-                    Dispatcher.BeginInvoke(() => { getpic(); });
+                    Dispatcher.BeginInvoke(() =>
+                        {
+                            if (bcounting == false || gen != ncount)
+                                return;
+                            bcounting = false;
+                            getpic();
+                        });
                 }
                 else
                     if ((Application.Current as App).bbeep == true)
@@ -479,6 +541,8 @@
                 {
                     Dispatcher.BeginInvoke(() =>
                         {
+                            if (gen != ncount)
+                                return;
                             ind1.Visibility = Visibility.Collapsed;
                             ind2.Visibility = Visibility.Collapsed;
                             if ((Application.Current as App).bbeep == true)
@@ -491,6 +555,8 @@
                 {
                     Dispatcher.BeginInvoke(() =>
                         {
+                            if (gen != ncount)
+                                return;
                             string s = nclick.ToString();
                             ind1.Text = s;
                             ind2.Text = s;
